Reading SkuPropDetail misbehaves when SkuPropNameValue is faulty. If two segments share the same first part, the reader gets a raw dictionary duplicate-key error rather than the FennoNexOperateException every other malformed input raises. Callers that catch that exception miss this case. Any failure also leaves the stored dictionary half-filled with the segments parsed before the bad one, replacing whatever was there.

A repeated property id should raise FennoNexOperateException, with the offending segment in the message, like other bad segments. A read that fails should leave the stored dictionary exactly as it was before.

The SkuPropDetail getter rebuilds its dictionary from SkuPropNameValue on every read. Unless the string is null, the first thing it does is assign a fresh empty SerializableDictionary to _skuPropDetail. It then splits the string on ';', dropping empty segments, and splits each segment on ':'. Segments with three or four parts go through Add, straight into the field. Any other part count throws FennoNexOperateException with the message "SKU属性参数类型不正确!" followed by the segment. The getter finally returns the field.

The first weakness is how it keys entries. Each entry is keyed by part 0 alone, and nothing checks whether that key has been seen before. The existing comment admits this: two segments sharing a first part are both passed to Add under the same key. SerializableDictionary probably derives from the framework Dictionary, so the second Add throws ArgumentException. A caller guarding the read with a catch for FennoNexOperateException, as it would for a wrong part count, lets this one through. Both inputs are malformed in the same way from the caller's point of view: the encoded string cannot be turned into a property map. They should fail the same way.

The second weakness is where the work happens. Because the field is cleared before parsing and filled while parsing, a throw partway through leaves _skuPropDetail holding only the segments that came before the bad one. The comment in the else branch says so outright. A dictionary assigned through the SkuPropDetail setter, or one built by an earlier successful read, is lost on any failed read. It is replaced by a fragment that matches no valid state of the object.

Take "p1:v1:Red;p1:v2:Blue". Today the first segment goes into the field under "p1" with VName "Red" and an empty PName. The second segment has three parts, so it reaches Add with key "p1" again and probably throws ArgumentException from the dictionary. The field is left holding the single "p1" entry. With the fix, the same input throws FennoNexOperateException with the message "SKU属性参数重复!p1:v2:Blue". _skuPropDetail keeps whatever it held before the read.

Take "1:2:a:b;3:4", the shape one of the tests already uses. Today the first segment has four parts and is added under "1". The second has two parts, so the getter throws FennoNexOperateException "SKU属性参数类型不正确!3:4" and leaves the "1" entry in the field. After the fix the exception type and message are identical, so that test keeps passing. The only difference is that the field is not touched.

For the duplicate check I considered asking the dictionary itself via ContainsKey before each Add. That would depend on SerializableDictionary exposing that member, which I would rather not assume about a type from another assembly. A local HashSet<string> of the ids seen so far is plain standard library. Its Add returns false for a repeat, so one call both records the id and detects the duplicate. The default string comparer is ordinal, which probably matches how the dictionary compares its keys. Using System.Collections.Generic has to be imported for it.

I also thought about letting a later segment overwrite an earlier one through the indexer instead of throwing. That would hide bad data silently, and the reader would get a map that depends on segment order. Another option is keying by something broader than part 0, such as part 0 plus part 1. That changes which keys callers see for well-formed input, and code that looks up a property by its id probably relies on the current keys. Rejecting the duplicate leaves every valid input producing exactly the dictionary it produces today.

I keep the order of the checks as well. The part count is still tested first, and the duplicate check happens inside the three-part and four-part branches. A segment that is both a repeat and the wrong length, such as "p1:v1" after "p1:v2:Red", still reports the existing "SKU属性参数类型不正确!" message rather than the new one. Both branches get the same guard, written out in each so each branch still reads on its own, the way the file already repeats its Add calls.

To make a failed read leave the field alone, the getter builds a local dictionary instead of writing to _skuPropDetail as it goes. It assigns the field only after the loop finishes without throwing, then returns the field as before. On success the field and the returned object are the same new dictionary, exactly as now, so a caller keeping a reference sees no difference. On failure the exception propagates before that assignment, so the previous value survives. That covers both a wrong-length segment and a duplicate.

The null path is untouched. A null SkuPropNameValue still returns a new empty dictionary without touching the field. An empty string still splits to no segments, skips the loop, and now stores the empty local dictionary in the field, the same as it did. Both tests asserting an empty result for a default instance and for "" keep their outcome. A well-formed string such as "1627207:28341:颜色:黑色;20509:28383:XL" still yields two entries, keyed "1627207" and "20509", with the same Pid, Vid, PName and VName values. The example program and the serialization round-trip therefore get what they get today.

Several comments become false and need mending. The file header should say that a repeated first part throws and that a failed read keeps the earlier dictionary. The field's summary says the field is overwritten on each read once SkuPropNameValue is non-null; that now holds only for reads that succeed. The comment in the three-part branch about both segments reaching Add under the same key has to describe the rejection instead. The else-branch remark that entries added before the bad segment stay in _skuPropDetail has to say the opposite. The remark near the null check about an empty string storing an empty dictionary stays true.

The new message follows the existing one in form: a short Chinese description ending in '!', the offending segment concatenated after it, and 0 as the second constructor argument. Callers that log or display these messages get something consistent, and the segment tells them which id was repeated.

A test should pin down three things. A string with a repeated first part, such as "p1:v1:Red;p1:v2:Blue", should throw FennoNexOperateException, and its message should end with "p1:v2:Blue". Assigning a dictionary through the setter and then setting a malformed SkuPropNameValue should leave the setter's dictionary in the field after the failed read. The plainest way to observe that is through serialization; setting SkuPropNameValue back to null does not help, because the getter then returns a new empty dictionary rather than the field. Distinct ids that share a value, such as "p1:v1:Red;p2:v1:Red", should still parse into two entries, so the check is shown to be on part 0 only.

@@ -2,7 +2,9 @@
  * Represents one SKU of a ware: its ids, stock, two prices, and an encoded string SkuPropNameValue
  * from which SkuPropDetail is parsed. Reading SkuPropDetail splits that string into segments
  * separated by ';', then splits each segment by ':' into three or four parts. Each segment becomes
- * a SkuPropDetailInfo keyed by its first part. The dictionary is rebuilt on every read, so
+ * a SkuPropDetailInfo keyed by its first part; a first part that repeats is rejected like any other
+ * malformed segment, and a read that throws leaves the stored dictionary as it was. The dictionary
+ * is rebuilt on every successful read, so
  * SkuPropNameValue, not the SkuPropDetail setter, decides what readers see. SkuPrice is rounded to
  * two places on read, while SalePrice is returned as stored.
  */
@@ -12,14 +14,16 @@
     using FennoNex.Common.FennoNexException;
     using FennoNex.Common.Util;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     [Serializable]
     public class WaresSkuInfo
     {
         /// <summary>
-        /// Overwritten on each SkuPropDetail read once SkuPropNameValue is non-null, so a
-        /// dictionary assigned through the setter lasts only until then.
+        /// Overwritten on each successful SkuPropDetail read once SkuPropNameValue is non-null, so
+        /// a dictionary assigned through the setter lasts only until then. A read that throws
+        /// leaves it unchanged.
         /// </summary>
         private SerializableDictionary<string, SkuPropDetailInfo> _skuPropDetail;
         private decimal _skuPrice;
@@ -96,8 +100,12 @@
                     return
                         new SerializableDictionary<string, SkuPropDetailInfo>();
                 }
-                this._skuPropDetail =
+                // Parsed into a local dictionary first, so a failing segment cannot leave a
+                // partial result in _skuPropDetail.
+                SerializableDictionary<string, SkuPropDetailInfo> parsed =
                     new SerializableDictionary<string, SkuPropDetailInfo>();
+                HashSet<string> seenPids =
+                    new HashSet<string>();
                 // Empty segments, from an empty string or a trailing ';', are skipped.
                 string[] strArray =
                     this.SkuPropNameValue.Split(
@@ -121,9 +129,16 @@
                     if (strArray2.Length ==
                         3)
                     {
-                        // Keyed by part 0 only, so two segments that share a first part are both
-                        // passed to Add under the same key.
-                        this._skuPropDetail.Add(
+                        // Keyed by part 0 only, so a second segment with the same first part is
+                        // rejected here instead of reaching Add.
+                        if (!seenPids.Add(
+                            strArray2[0]))
+                        {
+                            throw new FennoNexOperateException(
+                                "SKU属性参数重复!" +
+                                strArray[i], 0);
+                        }
+                        parsed.Add(
                             strArray2[0],
                             new SkuPropDetailInfo(
                                 strArray2[0],
@@ -134,8 +149,16 @@
                     else if (strArray2.Length ==
                         4)
                     {
-                        // Four parts map in order to Pid, Vid, PName and VName.
-                        this._skuPropDetail.Add(
+                        // Four parts map in order to Pid, Vid, PName and VName. A repeated first
+                        // part is rejected the same way as in the three-part case.
+                        if (!seenPids.Add(
+                            strArray2[0]))
+                        {
+                            throw new FennoNexOperateException(
+                                "SKU属性参数重复!" +
+                                strArray[i], 0);
+                        }
+                        parsed.Add(
                             strArray2[0],
                             new SkuPropDetailInfo(
                                 strArray2[0],
@@ -146,13 +169,16 @@
                     else
                     {
                         // Any other part count, such as "p1:v1" or five parts, throws with the
-                        // offending segment appended to the message. Entries added before the bad
-                        // segment stay in _skuPropDetail.
+                        // offending segment appended to the message. Nothing has been stored in
+                        // _skuPropDetail yet, so it keeps its earlier value.
                         throw new FennoNexOperateException(
                             "SKU属性参数类型不正确!" +
                             strArray[i], 0);
                     }
                 }
+                // Only a fully parsed string replaces the stored dictionary.
+                this._skuPropDetail =
+                    parsed;
                 return
                     this._skuPropDetail;
             }
